Make the row picker dependable and usable from the search box. Typing a search today takes no care of which row is chosen, and updating an entry while the list is filtered can store the key of a different row. The chosen row should survive a search, with the first match selected while it is hidden, and a save must use the highlighted row. Focus should start in the search box; Up, Down, Page Up and Page Down should move the selection from there, and Enter, there or in the list, should open the entry form. Show matching and total row counts. Opening with no row selected should give the existing message straight away, and double-clicking a header should do nothing.

The form exists to pick one row and attach a value to it, and the search box is the natural way to reach a row in a long list. But searchTextBox_TextChanged only builds a RowFilter and assigns it. Nothing there notes which row is selected before the filter changes or selects anything afterwards, so the row highlighted after a keystroke is whatever the grid settles on when its view is rebuilt. That may well be a row the user never pointed at.

The update path of SaveEntry makes this worse. It takes the index of the selected grid row and uses it to read table.Rows[index]. Grid rows follow the filtered view, while the Rows collection of a DataTable ignores any filter on DefaultView. GridHelper.GetDataTable probably returns the bound table, as the comment in that branch says, so the two indexes only agree while no filter is active.

An example shows the cost. Say the table holds keys AB1, CD2 and AB3, and the search leaves only CD2. The selected grid row then has index 0. The present lines read table.Rows[0] and pass AB1 to RecordHelper.UpdateRecordAndRefresh, although CD2 is highlighted. Reading the key cell of the selected grid row gives CD2. With no filter both ways give the same key, so ordinary updates are unaffected.

The add path already reads the key from selectedRow.Cells, so I move selectedRow up and let both branches use it. That leaves no use for the table and index locals. I could translate the grid index through DefaultView instead, but asking the highlighted row for its own key is shorter and cannot drift from what the user sees. Dropping the GetDataTable call is safe as long as the helper only hands back the table, which its name suggests; that is worth a quick check.

To keep the choice across a search I need to remember it in a form that survives the grid rebuilding its rows. A grid index is useless for that, and a key string could be ambiguous if two rows share a key. The DataRow behind the grid row is stable whatever the filter says, and DataBoundItem leads to it through a DataRowView, because the filter handler already depends on DataSource being a DataTable.

When the search hides the chosen row, something sensible still has to be highlighted, or Enter has nothing to act on. I select the first remaining row, but note it separately as an automatic selection. Without that distinction, the second keystroke would mistake the automatic row for the user's choice and forget the real one. With it, starting from AB3, typing CD selects CD2, and clearing the box brings AB3 back. Under the present lines nothing in the handler would return to AB3.

An automatic selection has to become a real one when the user adopts it. Moving with the arrow keys, putting the focus into the grid, or opening the entry form for the row all count as adopting it. I prefer the grid's Enter event over SelectionChanged here: SelectionChanged also fires while the grid rebuilds itself, so it would need a flag to tell the user's actions from the grid's own, and it stays silent when someone clicks the row that is already highlighted.

If the search matches nothing, no row is selected. The remembered row stays as it is, because there is no current selection to replace it with, and it is selected again as soon as a later search lets it through. That case also matters for opening the form. Today ShowInputForm opens an InputForm unconditionally, and SaveEntry only complains about the missing row after a value has been entered. I show the same message, StringTable.Resolve(196265), before opening instead. The check in SaveEntry stays as a last guard.

Selecting a row in code needs more than setting Selected. SelectRowByKey does just that today, which highlights the row but neither makes it the current row nor brings it into view. One shared helper sets CurrentCell, which does both, and then sets Selected as well. A hidden cell cannot become current, and the grid's layout helper may hide columns, so the helper asks for the first visible column and skips the CurrentCell step if there is none.

RecordBrowserForm creates this form, sets currentKey and calls SelectRowByKey with a row index and a key. The signature, the update mode it switches on, and the trimmed, lowercased comparison all stay as they are, and a key without a match still leaves no row selected. The one visible difference is that a match far down the list is now scrolled into view. The method also forgets any earlier remembered row, since the caller is making a fresh choice.

For the keyboard, ProcessCmdKey is already where the form intercepts Escape, so the new keys belong there too. Escape keeps its present behaviour: it closes the form and still goes on to the base handler. Up, Down, Page Up and Page Down are taken only while the search box has the focus, where a single-line box has little use for them. In the grid those keys already work natively and are left alone. Enter is taken in both places, because in the grid it would otherwise merely move down a row. Movement is clamped at both ends: with three rows, Down on index 2 stays on 2.

Double-clicking a column header currently opens the entry form too, because the handler ignores its event arguments. The header reports a RowIndex of -1, so checking for a negative index is enough. No row was pointed at in that case, and opening the form for whichever row happens to be selected is exactly the kind of mismatch this work is meant to remove.

The count gives feedback on how far a search has narrowed the list. I take both numbers from the table, DefaultView.Count for the matches and Rows.Count for the total, and show them as, for example, 1 / 3. Digits and a slash need no translation, so no new text table entry is required. The label sits at 2, 401, in the lower left of the 377 by 469 client area. Starting the focus in the search box completes the flow, since typing, moving and Enter then work from the moment the form opens.

Tests should pin down the filtered update first: with AB1, CD2 and AB3 and only CD2 showing, the key handed on must be CD2. After that, a chosen row that stays visible must remain selected, a hidden one must return when the box is cleared even after several keystrokes, and a row adopted with the arrow keys must not be replaced. A search with no matches should show 0 / 3 and refuse to open the entry form, and a double-click with RowIndex -1 should open nothing.

@@ -5,6 +5,8 @@
  * selected row, unless the parent form's SubGrid already holds that key. Otherwise it updates the
  * entry named by currentKey. After either path it resets the switch and closes through
  * WindowManager.
+ * The whole pick can be made from the search box: the arrow and page keys move the selection, Enter
+ * opens the InputForm, and the chosen row stays chosen while the search text changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
         private TextBox searchTextBox;
         private Label searchLabel;
         /// <summary>
+        /// Shows how many rows pass the search and how many the table holds.
+        /// </summary>
+        private Label matchCountLabel;
+        /// <summary>
+        /// The table row the user chose, noted whenever the search text changes. It is kept while
+        /// the search hides the row, so that the row can be selected again once it is back.
+        /// </summary>
+        private DataRow pickedRow;
+        /// <summary>
+        /// The row that is selected only because the search hid pickedRow, or null when the
+        /// selection is the user's own.
+        /// </summary>
+        private DataRow autoSelectedRow;
+        /// <summary>
         /// -1 sends SaveEntry down the add path, and any other value sends it down the update path.
         /// SaveEntry sets it back to -1 after each save.
         /// </summary>
@@ -59,6 +75,10 @@
 
             this.addButton.Image = (Image)AppState.GetCachedImage(StringTable.Resolve(31131));
             this.searchLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(149546), false);
+
+            UpdateMatchCount();
+            // The list can be searched and walked from the search box, so the focus starts there.
+            this.ActiveControl = this.searchTextBox;
         }
         /// <summary>
         /// Storing a row index here puts SaveEntry in update mode. The loop selects the first row
@@ -68,19 +88,17 @@
         internal void SelectRowByKey(int rowIndex, string key)
         {
             this.selectedRowIndex = rowIndex;
-            int num = 0;
+            // The caller makes a fresh choice, so an earlier one must not come back.
+            this.pickedRow = null;
+            this.autoSelectedRow = null;
             this.dataGrid.ClearSelection();
             foreach (DataGridViewRow row in (IEnumerable)this.dataGrid.Rows)
             {
-                // num counts rows alongside the foreach so the row can be addressed by index.
-                this.dataGrid.Rows[num].Selected = false;
                 if (row.Cells[StringTable.Resolve(0x52D)].Value.ToString().Trim().ToLower() == key.Trim().ToLower())
                 {
-                    this.dataGrid.Rows[num].Selected = true;
-
+                    SelectRowAt(row.Index);
                     return;
                 }
-                ++num;
             }
         }
         private void addButton_Click(object sender, EventArgs e)
@@ -89,6 +107,14 @@
         }
         private void ShowInputForm()
         {
+            // Without a row there is nothing to enter a value for, so say so before asking for one.
+            if (this.dataGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(StringTable.Resolve(196265));
+                return;
+            }
+            // Opening the form for a row counts as choosing it.
+            this.autoSelectedRow = null;
             this.inputForm = new InputForm(this);
             // This blocks until the InputForm closes.
             this.inputForm.ShowDialog();
@@ -103,11 +129,9 @@
             }
             else
             {
-                DataTable table = GridHelper.GetDataTable(ref this.dataGrid);
-                int index = this.dataGrid.SelectedRows[0].Index;
+                DataGridViewRow selectedRow = this.dataGrid.SelectedRows[0];
                 if (this.selectedRowIndex == -1)
                 {
-                    DataGridViewRow selectedRow = this.dataGrid.SelectedRows[0];
                     // This comparison is exact and case-sensitive, unlike the one in
                     // SelectRowByKey. A match shows a message and closes the form without saving.
                     foreach (DataRow existingRow in ((DataTable)this.parentForm.SubGrid.DataSource).Rows)
@@ -124,16 +148,25 @@
                 }
                 else
                 {
-                    // The new key is read from the bound table at the selected grid row's index.
-                    RecordHelper.UpdateRecordAndRefresh(this.currentKey, table.Rows[index][StringTable.Resolve(0x52D)].ToString(), value);
+                    // The new key is read from the selected grid row itself. Its index does not
+                    // address the same row in the table while a search filters the grid.
+                    RecordHelper.UpdateRecordAndRefresh(this.currentKey, selectedRow.Cells[StringTable.Resolve(0x52D)].Value.ToString(), value);
                     WindowManager.itemForm.RefreshDetails();
                 }
                 this.selectedRowIndex = -1;
                 WindowManager.CloseAndRestoreItemForm(this);
             }
         }
+        private void dataGrid_Enter(object sender, EventArgs e)
+        {
+            // Once the user works in the grid, the selected row is their own choice.
+            this.autoSelectedRow = null;
+        }
         private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header has row index -1 and points at no row.
+            if (e.RowIndex < 0)
+                return;
             ShowInputForm();
         }
         internal void RefreshParent()
@@ -147,17 +180,125 @@
         }
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
+            RememberPickedRow();
             // Quotes are doubled so the text can sit inside a quoted literal in the RowFilter
             // expression. The same term is inserted twice, and the text box upper-cases what is
             // typed.
             string search = this.searchTextBox.Text.Trim().Replace("'", "''");
             ((DataTable)this.dataGrid.DataSource).DefaultView.RowFilter = StringTable.Resolve(179290) + search + StringTable.Resolve(35824) + search + StringTable.Resolve(0x8C71);
+            RestorePickedRow();
+            UpdateMatchCount();
+        }
+        /// <summary>
+        /// Notes the selected row as the user's choice, unless it was only selected as a stand-in
+        /// for a row that the search hides. Without a selection the earlier choice is kept.
+        /// </summary>
+        private void RememberPickedRow()
+        {
+            if (this.dataGrid.SelectedRows.Count == 0)
+                return;
+            DataRow current = GetBoundRow(this.dataGrid.SelectedRows[0]);
+            if (current != this.autoSelectedRow)
+                this.pickedRow = current;
+        }
+        /// <summary>
+        /// Selects the user's choice again after the filter changed. If the search hides it, the
+        /// first remaining row is selected in its place.
+        /// </summary>
+        private void RestorePickedRow()
+        {
+            this.autoSelectedRow = null;
+            if (this.dataGrid.Rows.Count == 0)
+                return;
+            foreach (DataGridViewRow row in (IEnumerable)this.dataGrid.Rows)
+            {
+                if (GetBoundRow(row) == this.pickedRow)
+                {
+                    SelectRowAt(row.Index);
+                    return;
+                }
+            }
+            this.autoSelectedRow = GetBoundRow(this.dataGrid.Rows[0]);
+            SelectRowAt(0);
+        }
+        private static DataRow GetBoundRow(DataGridViewRow gridRow)
+        {
+            return ((DataRowView)gridRow.DataBoundItem).Row;
+        }
+        /// <summary>
+        /// Selects one grid row, makes it the current row and scrolls it into view.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            this.dataGrid.ClearSelection();
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn column = this.dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                this.dataGrid.CurrentCell = this.dataGrid.Rows[rowIndex].Cells[column.Index];
+            this.dataGrid.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Moves the selection by offset rows and stops at the first and last row. With no row
+        /// selected, it starts at the end that the movement comes from.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = this.dataGrid.Rows.Count;
+            if (count == 0)
+                return;
+            int target;
+            if (this.dataGrid.SelectedRows.Count == 0)
+                target = offset > 0 ? 0 : count - 1;
+            else
+                target = Math.Max(0, Math.Min(count - 1, this.dataGrid.SelectedRows[0].Index + offset));
+            this.autoSelectedRow = null;
+            SelectRowAt(target);
+        }
+        private void UpdateMatchCount()
+        {
+            DataTable table = (DataTable)this.dataGrid.DataSource;
+            this.matchCountLabel.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+        /// <summary>
+        /// Handles the keys that pick a row and returns whether the key was used. The movement keys
+        /// are only taken from the search box, because the grid handles them itself.
+        /// </summary>
+        private bool HandlePickKey(Keys keyData)
+        {
+            bool searching = this.searchTextBox.Focused;
+            if (keyData == Keys.Enter && (searching || this.dataGrid.Focused))
+            {
+                ShowInputForm();
+                return true;
+            }
+            if (!searching)
+                return false;
+            int pageSize = Math.Max(1, this.dataGrid.DisplayedRowCount(false));
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(pageSize);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-pageSize);
+                    return true;
+                default:
+                    return false;
+            }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the form, but the key is still passed on to the base handler.
             if (keyData == Keys.Escape)
                 this.Close();
+            if (HandlePickKey(keyData))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -230,6 +371,7 @@
             this.dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGrid.Size = new Size(377, 338);
             this.dataGrid.TabIndex = 52;
+            this.dataGrid.Enter += (dataGrid_Enter);
             this.dataGrid.CellDoubleClick += (dataGrid_CellDoubleClick);
             this.dataGrid.ColumnAdded += (dataGrid_ColumnAdded);
             this.captionLabel.AutoSize = true;
@@ -256,6 +398,13 @@
             this.searchLabel.Size = new Size(74, 14);
             this.searchLabel.TabIndex = 106;
             this.searchLabel.Text = StringTable.Resolve(149546);
+            this.matchCountLabel = new Label();
+            this.matchCountLabel.AutoSize = true;
+            this.matchCountLabel.Font = new Font(StringTable.Resolve(0x14F), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.matchCountLabel.Location = new Point(2, 401);
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new Size(74, 14);
+            this.matchCountLabel.TabIndex = 107;
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -263,6 +412,7 @@
             this.ClientSize = new Size(377, 469);
             this.Controls.Add((Control)this.searchTextBox);
             this.Controls.Add((Control)this.searchLabel);
+            this.Controls.Add((Control)this.matchCountLabel);
             this.Controls.Add((Control)this.captionLabel);
             this.Controls.Add((Control)this.dataGrid);
             this.Controls.Add((Control)this.addButton);
